The player profile repeats the same read-and-default logic in every typed property. Gold, level, best score and equipped skin each check for a missing entry, insert a default, parse the text, and write back with ToString. The owned-skins list does the same check inline. Adding another saved value means copying that block again, and the defaults are easy to get wrong when they are scattered. Each property should state only its key and its default, with one shared way of reading and writing entries. Stored keys, defaults, formats and parse failures must behave exactly as they do today.

Today every public number on the profile is built the same way. The getter asks userDataDic whether the key is there. If it is not, the getter adds a fixed default string, then returns int.Parse of the stored text. The private setter writes value.ToString() back under the same key. This block appears four times, for Key_Gold with "0", Key_Level with "1", Key_MaxScore with "0" and Key_EquipSkin with "1". The skins getter has a fifth copy of the check-and-insert step before it splits the text on colons. Only the key and the default differ between the copies.

The copies are also not quite alike. The gold getter carries the one comment warning that int.Parse throws on text that is not a whole number. The other three getters have the same risk without saying so. The gold and level properties are indented with spaces while maxScore and equipSkin use tabs, so the blocks look different even though they do the same thing. A later reader, or anyone adding a sixth saved value, has to compare them line by line to be sure there is no intentional difference.

I want one private helper that owns the missing-entry rule. It looks up a key, adds the given default text when the key is absent, and returns the stored string. On top of it sits a thin integer reader that parses that string, and a setter that stores an int as text. Each property then becomes a one-line getter and a one-line setter that name their key and default. The skins getter uses the string helper directly, because its stored value is a colon list rather than a number.

The helpers sit just above init, after the lazily created userDataDic, because they depend on it. They are plain private instance methods with lower-case names, matching updateLevel and switchTheSkin, so nothing new becomes part of the public surface. The comment about int.Parse throwing moves onto the integer reader, where it now covers all four numbers instead of one.

I considered keeping the string defaults as literals at each call site, so the integer reader would take a string default too. Passing an int default reads better at the call site. For 0 and 1, ToString gives exactly "0" and "1", which are the strings inserted today. No culture formatting touches non-negative single digits, so the stored text for a fresh profile is unchanged.

I also considered folding the setters into a general helper that takes any object. Only integers are written through these setters, though. The skins string is built by unlockTheSkin with its own string.Format, so a general setter would add nothing but a boxing call. The integer setter stays typed.

Another option is a table mapping keys to defaults with one indexer. That would change how callers read values, or hide the defaults far from the properties. The properties gold, level, maxScore, equipSkin and skins are read by other code by name. One screen builds its level label from Manage.level, and tests compare the fresh tuple of gold, level, maxScore and equipSkin. Those names and their public getters must stay exactly as they are. Keeping the properties and shrinking their bodies is the smallest shape that removes the repetition.

Behaviour should be identical. On a fresh OS_User with an empty dictionary, reading gold finds no "User_Gold" entry, inserts "0" and returns 0. That happens today and still happens through the helper. Reading level inserts "1" and returns 1, maxScore gives 0 and equipSkin gives 1, so the tuple stays (0, 1, 0, 1). Reading skins inserts "1", splits it and returns a list holding only 1. If the loaded dictionary holds "User_Level" as "2", the level getter today skips the insert and parses "2" to 2. The new getter passes "1" as the default, finds the key present, returns "2" untouched and parses it to 2.

Failure cases stay the same. If "User_Gold" holds text like "abc", int.Parse throws a FormatException today, and the new reader still calls int.Parse on the same string, so it throws the same exception. The default is added with Add only after ContainsKey is false, exactly as now, so the helper can never hit a duplicate-key exception. Writes still use the indexer, so overwriting an existing entry keeps working.

The event paths are untouched in logic. updateLevel does level++, which reads through the getter and writes through the private setter. It still reads the default 1 when nothing is stored and writes "2". updateMaxScore still assigns unconditionally. onGoldChange with -7 on a stored 5 reads 5, adds -7 and writes "-2". Reading gold back gives -2, as the tests expect.

The comment inside init about the loaded dictionary replacing any defaults inserted earlier is still accurate. The helpers read userDataDic on every call and do not cache anything. The cached _skins list remains the one piece of state that is not rebuilt after loading, and I leave that alone because it is outside this refactor. unlockTheSkin keeps reading userDataDic[Key_Skins] directly. By then the skins getter has already ensured the entry exists through the new helper, just as the inline check did before.

For tests, the existing cases already pin the fresh defaults, the parsed skin list, the gold arithmetic and the event-driven level and score updates. I would add a case that a fresh profile writes "0" and "1" into the saved dictionary after the reads. I would also add one that a non-numeric stored value for a property other than gold still throws, since that behaviour was previously only documented for gold. No saved format, key name or default value changes, so existing player data loads exactly as before.

@@ -44,6 +44,35 @@
 		}
 	}	
 
+	/// <summary>
+	/// Returns the stored text for key, inserting defaultValue first when the entry is missing.
+	/// </summary>
+	string getEntry(string key, string defaultValue)
+	{
+		if (!userDataDic.ContainsKey(key))
+		{
+			userDataDic.Add(key, defaultValue);
+		}
+		return userDataDic[key];
+	}
+
+	/// <summary>
+	/// Reads the entry for key as a whole number, inserting defaultValue first when it is missing.
+	/// int.Parse throws if the stored text is not a whole number.
+	/// </summary>
+	int getIntEntry(string key, int defaultValue)
+	{
+		return int.Parse(getEntry(key, defaultValue.ToString()));
+	}
+
+	/// <summary>
+	/// Stores value as text under key.
+	/// </summary>
+	void setIntEntry(string key, int value)
+	{
+		userDataDic[key] = value.ToString();
+	}
+
 	public void init(Action loadDataCallBack)
 	{
 		SingleClass<EventDispatcher>.Manage.RemoveListener(EventKey.UpdateTheLevel, updateLevel);
@@ -72,16 +101,11 @@
 	public int gold {
         get
         {
-            if (!userDataDic.ContainsKey(Key_Gold))
-            {
-                userDataDic.Add(Key_Gold, "0");
-            }
-            // int.Parse throws if the stored text is not a whole number.
-            return int.Parse(userDataDic[Key_Gold]);
+            return getIntEntry(Key_Gold, 0);
         }
         private set
         {
-            userDataDic[Key_Gold] = value.ToString();
+            setIntEntry(Key_Gold, value);
         }
     }
 	
@@ -101,15 +125,11 @@
     {
         get
         {
-            if (!userDataDic.ContainsKey(Key_Level))
-            {
-                userDataDic.Add(Key_Level, "1");
-            }
-            return int.Parse(userDataDic[Key_Level]);
+            return getIntEntry(Key_Level, 1);
         }
         private set
         {
-            userDataDic[Key_Level] = value.ToString();
+            setIntEntry(Key_Level, value);
         }
     }
 
@@ -126,15 +146,11 @@
 	{
 		get
 		{
-			if (!userDataDic.ContainsKey(Key_MaxScore))
-			{
-				userDataDic.Add(Key_MaxScore, "0");
-			}
-			return int.Parse(userDataDic[Key_MaxScore]);
+			return getIntEntry(Key_MaxScore, 0);
 		}
 		private set
 		{
-			userDataDic[Key_MaxScore] = value.ToString();
+			setIntEntry(Key_MaxScore, value);
 		}
 	}
 
@@ -154,15 +170,11 @@
 	public int equipSkin {
 		get
 		{
-			if (!userDataDic.ContainsKey(Key_EquipSkin))
-			{
-				userDataDic.Add(Key_EquipSkin, "1");
-			}
-			return int.Parse(userDataDic[Key_EquipSkin]);
+			return getIntEntry(Key_EquipSkin, 1);
 		}
 		private set
 		{
-			userDataDic[Key_EquipSkin] = value.ToString();
+			setIntEntry(Key_EquipSkin, value);
 		}
 	}
 
@@ -185,13 +197,9 @@
 		{
 			if (_skins == null)
 			{
-				if (!userDataDic.ContainsKey(Key_Skins))
-				{
-					userDataDic.Add(Key_Skins, "1");
-				}
 				// Owned skins are stored as colon-separated ids, e.g. "1:3:5" becomes [1,3,5];
 				// they are parsed once, and unlockTheSkin keeps the list and the string in step.
-				_skins = userDataDic[Key_Skins].Split(':').ToList().ConvertAll(x => int.Parse(x));
+				_skins = getEntry(Key_Skins, "1").Split(':').ToList().ConvertAll(x => int.Parse(x));
 			}
 			return _skins;
 		}
